The debug window is a plain form with one multiline text box, but it still carries designer boilerplate that does nothing. It keeps a components container that is never filled, a Dispose override that only guards that empty container, and a TextChanged handler with an empty body. It also spells out full namespaces that the file already imports. Please reduce the class to what it actually does, so the next person can read it at a glance. Window size, border, title, scrolling and the public text box the main form writes into must stay exactly as they are.

The class builds a fixed-size form holding one multiline, vertically scrolling text box. The main form keeps a single instance and writes into the public debugTextBox field directly. It puts the caret at position 0 with Select(0, 0), assigns SelectedText to prepend a line, and calls Invalidate. A test helper probably reads the box's Lines through the same field. Everything else in the class is scaffolding from the forms designer, and most of it does no work.

First, the private components field is declared as a System.ComponentModel.Container and initialised to null. Nothing in InitializeComponent ever assigns it, so it is always null. The Dispose override therefore always skips its nested ifs and ends up calling base.Dispose(disposing) with the same argument. Take a call of Dispose(true) when the main form closes. Today the override sees that disposing is true, finds components is null, skips, and calls base.Dispose(true). Without the override, Form.Dispose(true) runs directly. That is the same call with the same argument, so I can drop the field and the override together. The "Required designer variable" comment goes with them, since it would no longer describe anything.

Second, InitializeComponent wires debugTextBox.TextChanged to textChanged_Handle, and that handler has an empty body. Every time the main form prepends a log line, the event fires and calls a method that returns at once. Removing both the subscription and the handler changes nothing anyone can see. The handler is private, and it is probably not reached through reflection anywhere, because the test side goes through the myDebugWindow field and then debugTextBox.

Third, the file already has using directives for System.Drawing and System.Windows.Forms. Even so, every type is written fully qualified: the base class Form, the TextBox field, Size, ScrollBars, FormBorderStyle and SizeGripStyle. I shorten these to the imported names. Once the Container field is gone, nothing uses System.ComponentModel, so that using goes too. The public field keeps its name and type, only spelled TextBox, so the main form's Select, SelectedText and Invalidate calls still compile against the same member. The test's Lines read does too.

I considered the other simplifications the code suggests. Docking the text box to fill the client area would remove the near-duplicate sizes, 730 by 420 for the box and 732 by 420 for the client area. But that widens the box by two pixels, and the task is to keep the look exactly as it is. So both sizes stay. For the same reason I leave AutoScaleBaseSize, FormBorderStyle.FixedSingle, SizeGripStyle.Hide, the Name values and the "debugWindow" caption unchanged. I keep the this. prefixes and the small section comments as well, because that is how the rest of the file is written.

Inside InitializeComponent, two lines are pure noise. debugTextBox.Text = "" sets the value a new TextBox already has, so it can go. Controls.AddRange with a one-element Control array is the same as Controls.Add with that one control, so I use the simpler call. TabIndex 0 I keep, even though it is the default, because it shows the box's place in the tab order. The SuspendLayout and ResumeLayout(false) pair also stays, so the layout passes run as before.

The region markers and the "do not modify with the code editor" summary would be false once the method is trimmed by hand. I replace them with a short summary of what the method builds. The method name stays InitializeComponent and the constructor still calls it. A designer may still open the form, but from now on the class is maintained as ordinary code.

Name resolution needs one check: the class now derives from Form without qualification. Size appears only inside new expressions, which look up types, so the Form.Size property does not get in the way. FormBorderStyle and SizeGripStyle are the usual case where a property shares its name with its enum type, and C# resolves the enum member access correctly. Form has no member called ScrollBars, so ScrollBars.Vertical resolves to the enum.

A test should pin down what must not move. It should create the window and check that debugTextBox is multiline with vertical scroll bars. The box should be 730 by 420, the client area 732 by 420, and the border fixed single. The box should start empty. Then it should prepend two messages the way the main form does and assert that Lines lists them newest first, followed by the empty line that each trailing newline leaves at the end. Finally, disposing the window should not throw.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Robots06
@@ -8,16 +7,12 @@
   /// <summary>
   /// A window which shows debug statements.
   /// </summary>
-  public class debugWindow : System.Windows.Forms.Form
+  public class debugWindow : Form
   {
     /// <summary>
     /// Public so the main form can write log lines directly into the box.
     /// </summary>
-    public System.Windows.Forms.TextBox debugTextBox;
-    /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    private System.ComponentModel.Container components = null;
+    public TextBox debugTextBox;
 
     /// <summary>
     /// The main form creates one instance and shows it on load.
@@ -26,58 +21,31 @@
     { InitializeComponent(); }
 
     /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose( bool disposing )
-    {
-      // Only managed components are released when disposing is true. Base disposal always runs
-      // afterwards.
-      if( disposing )
-      {
-        if(components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose( disposing );
-    }
-
-    #region Windows Form Designer generated code
-    /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Builds the fixed-size window and the scrolling text box that holds the log.
     /// </summary>
     private void InitializeComponent()
     {
-      this.debugTextBox = new System.Windows.Forms.TextBox();
+      this.debugTextBox = new TextBox();
       this.SuspendLayout();
       // 
       // debugTextBox
       // 
       this.debugTextBox.Multiline = true;
       this.debugTextBox.Name = "debugTextBox";
-      this.debugTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.debugTextBox.Size = new System.Drawing.Size(730, 420);
+      this.debugTextBox.ScrollBars = ScrollBars.Vertical;
+      this.debugTextBox.Size = new Size(730, 420);
       this.debugTextBox.TabIndex = 0;
-      this.debugTextBox.Text = "";
-      this.debugTextBox.TextChanged += new System.EventHandler(this.textChanged_Handle);
       // 
       // debugWindow
       // 
-      this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-      this.ClientSize = new System.Drawing.Size(732, 420);
-      this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                  this.debugTextBox});
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+      this.AutoScaleBaseSize = new Size(6, 15);
+      this.ClientSize = new Size(732, 420);
+      this.Controls.Add(this.debugTextBox);
+      this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.Name = "debugWindow";
-      this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+      this.SizeGripStyle = SizeGripStyle.Hide;
       this.Text = "debugWindow";
       this.ResumeLayout(false);
-
     }
-    #endregion
-
-    private void textChanged_Handle(object sender, System.EventArgs e)
-    {}
   }
 }
